The minimum screen size check gives wrong answers in two situations. For a window that is not yet on screen it assumes 96 DPI, so on a scaled display a screen that is too small passes, and the window check disagrees with the check that takes no window. The height is also converted with the horizontal DPI. Both checks should judge width and height each by its own DPI. A window or visual without a presentation source should report the system DPI, and a window without a handle should report the primary screen's size. Results for windows already shown on equal-DPI screens must stay the same.

The check exists to answer one question: does the screen offer at least 1024 by 682 units of editing room once display scaling is taken out? To do that it takes a size in physical pixels and a DPI pair, multiplies by 96 over the DPI, and compares the results with MinDisplayWidth and MinDisplayHeight. The arithmetic is only as good as the DPI it is given, and I see two ways in which the wrong DPI gets into it.

The first is plain in both versions of CheckScreenSize. Each fetches dpiX and dpiY, then scales width by dpiX and height by dpiX as well. dpiY is fetched and never used. On ordinary Windows desktops the two values are almost always equal, so this probably stays hidden, but the code asks for two values and then ignores the one that belongs to the height.

The second matters more in practice. When GetScreenDpi for a visual finds no presentation source, it returns 96 for both axes. The comment there says this is the case of a visual not yet shown. CheckScreenSize for a window relies on that method, so a check made before the window appears compares raw physical pixels with a minimum expressed in 96-DPI units. The scaling step is still there, but with a factor of exactly one it does nothing.

Take a primary screen of 1366 by 768 pixels at 144 DPI, and a window that has not been shown. Assuming the size lookup settles on that primary screen, the present lines get 96 and 96 back, keep 1366 and 768, and return true. The overload without a window, on the same machine, uses 144, gets 910 and 512 after the cast to int, and returns false. Two methods that promise the same check give opposite answers, and the permissive one is wrong. With the fallback corrected, the window version also computes 910 and 512 and returns false.

For the axis mistake, take 1920 by 1080 with 96 DPI across and 192 down. Today the height is multiplied by 96 over 96, stays 1080 and passes. Scaled by its own DPI it becomes 540 and fails, which is right. The error can also go the other way: 2048 by 720 with 192 across and 96 down is rejected today because the height shrinks to 360, while the proper figures are 1024 and 720, enough on both axes.

The fallback I want is the system DPI, obtained from the GetScreenDpi overload that takes no visual. It is already what the windowless check uses, so the two checks agree by construction when a window has not appeared. I considered having CheckScreenSize for a window detect the missing source itself and leaving the visual overload on 96. That would keep the wrong figure available to anyone who asks for the DPI of an unshown visual, and it would put knowledge of presentation sources in a method that has no other need for it. Correcting the fallback where it is chosen is the smaller and more honest repair.

That does change what the visual overload reports in one case, so I want it stated openly. Callers elsewhere in the program that I know of, in the font, item, shape and application code, use the parameterless forms, which keep their signatures and are not touched by the fallback. Whether anything else calls the visual or window forms still has to be checked. A caller that does, and passes something unshown, receives a truer value on a scaled display and the same 96 on an unscaled one.

A system DPI only makes sense next to the screen it describes, so the size lookup needs attention too. GetScreenSize for a window passes the interop handle straight to Screen.FromHandle. Before the native window exists that handle is IntPtr.Zero, and the answer then depends on how the framework treats an empty handle. It probably ends up at the primary screen, but I prefer to say so in our code than to lean on it. When the handle is zero I call the overload that reports the primary screen and return, so size and DPI come from a matching pair.

I do not try to guess a better monitor for an unshown window from its requested position or its owner. A position may be unset, an owner may be missing, and the startup location can still change. The primary screen is a predictable answer, and a caller who needs the real monitor can ask again once the window is up.

There is an in-between state in which a native handle exists but the visual is not yet attached to a source. Then the monitor comes from the handle and the DPI from the system. In a process that works at a single system DPI the two belong together; with per-monitor scaling they could differ on a secondary screen. It is still closer than a flat 96, and I leave it at that, because resolving it would mean querying DPI by monitor, a larger subject than this check.

Since both checks had the same wrong line, I want the conversion and comparison to live in one place. IsEnoughScreenSize takes the physical size and both DPI values, and a tiny private helper converts one length by one DPI. With the DPI passed per axis, it is hard to repeat the slip unnoticed. Making the comparison a method of plain integers also means that it can be exercised without a monitor, which matters because unequal axes are nearly impossible to set up on real hardware. The figure 96 gets a name, BaseDpi, shared by the conversion and by the branch that turns the device transform into a DPI, as these are two directions of the same relation.

I keep the cast to int. It looks like a source of off-by-one failures, but both minimums are whole numbers, so dropping the fraction of a positive value cannot move it from one side of the limit to the other: 1023.33 fails either way. Keeping it also means that nothing changes for screens with equal DPI. 1920 by 1080 at 144 still becomes 1280 by 720 and passes, and the limits themselves stay inclusive at 1024 and 682.

A few comments need to follow. The description at the top speaks of the Window overloads using the window's monitor and source, which leaves out the case without either. The comments on the two limits speak only of pixels, which invites exactly the confusion between physical and scaled units behind this problem, so I say there that they are 96-DPI figures. The remark about 96 being assumed becomes false and has to go.

Tests should pin the comparison first: 1920 by 1080 at 144 on both axes passes, 1366 by 768 at 144 fails, 1024 by 682 at 96 passes and one pixel less on either side fails. Then the unequal pairs, 1920 by 1080 with 96 and 192 failing and 2048 by 720 with 192 and 96 passing, since only these tell the axes apart. For the fallback, a test on an STA thread can create a Window without showing it and assert that its size, its DPI and its check result equal those of the parameterless overloads. That last assertion holds at any scaling, though it only separates old from new on a machine that is not at 96 DPI.

@@ -1,14 +1,17 @@
 /*
  * Gathers screen size, DPI and unit conversions used for layout and printing. CheckScreenSize
- * pairs a pixel-size getter with a DPI getter and scales the physical size to 96-DPI units before
- * comparing it with the minimum editing area. The parameterless overloads use the primary screen
- * and system DPI, while the Window overloads use that window's monitor and presentation source.
+ * pairs a pixel-size getter with a DPI getter and scales each axis of the physical size by its own
+ * DPI to 96-DPI units before comparing it with the minimum editing area. The parameterless
+ * overloads use the primary screen and system DPI, while the Window overloads use that window's
+ * monitor and presentation source. A window that has neither yet is treated as being on the
+ * primary screen at the system DPI.
  * The mm, point and pixel converters are pure arithmetic and default to PrintManager.PRINT_DPI
  * when no DPI is given.
  */
 namespace EPPlus.Util
 {
     using EPPlus.Data;
+    using System;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Interop;
@@ -20,10 +23,13 @@
     /// </summary>
     class ScreenUtil
     {
-        // 編集画面が横幅1,024ピクセル以上であるとき
+        // 画面サイズ換算の基準となるDPI
+        private const double BaseDpi = 96.0;
+
+        // 編集画面が横幅1,024ピクセル以上であるとき (96DPI換算)
         public static readonly int MinDisplayWidth = 1024;
 
-        // 編集画面が高さ682ピクセル以上であるとき
+        // 編集画面が高さ682ピクセル以上であるとき (96DPI換算)
         public static readonly int MinDisplayHeight = 682;
 
         //==========================================================================================
@@ -41,12 +47,8 @@
 
             int dpiX, dpiY;
             GetScreenDpi(out dpiX, out dpiY);
-            // Converts physical pixels to 96-DPI units. Example: 1920 by 1080 at 144 DPI gives
-            // 1280 by 720, which passes the 1024 by 682 minimum.
-            width = (int)(width * (96.0 / dpiX));
-            height = (int)(height * (96.0 / dpiX));
-
-            return width >= MinDisplayWidth && height >= MinDisplayHeight;
+
+            return IsEnoughScreenSize(width, height, dpiX, dpiY);
         }
 
         /// <summary>
@@ -57,16 +59,44 @@
         public static bool CheckScreenSize(Window window)
         {
             // Same check as above, but for the monitor holding the window and the DPI of its
-            // presentation source.
+            // presentation source. Before the window has a handle and a source, both getters fall
+            // back to the primary screen and the system DPI, so the result equals the check above.
             int width, height;
             GetScreenSize(window, out width, out height);
 
             int dpiX, dpiY;
             GetScreenDpi(window, out dpiX, out dpiY);
-            width = (int)(width * (96.0 / dpiX));
-            height = (int)(height * (96.0 / dpiX));
-
-            return width >= MinDisplayWidth && height >= MinDisplayHeight;
+
+            return IsEnoughScreenSize(width, height, dpiX, dpiY);
+        }
+
+        /// <summary>
+        /// 物理ピクセルのサイズを96DPI換算し、編集画面の最小サイズを満たすかチェックする
+        /// </summary>
+        /// <param name="width">幅(物理ピクセル)</param>
+        /// <param name="height">高さ(物理ピクセル)</param>
+        /// <param name="dpiX">横方向のDPI</param>
+        /// <param name="dpiY">縦方向のDPI</param>
+        /// <returns>結果</returns>
+        public static bool IsEnoughScreenSize(int width, int height, int dpiX, int dpiY)
+        {
+            // Each axis is converted with its own DPI. Example: 1920 by 1080 at 144 DPI gives
+            // 1280 by 720, which passes the 1024 by 682 minimum.
+            int scaledWidth = ToBaseDpi(width, dpiX);
+            int scaledHeight = ToBaseDpi(height, dpiY);
+
+            return scaledWidth >= MinDisplayWidth && scaledHeight >= MinDisplayHeight;
+        }
+
+        /// <summary>
+        /// 物理ピクセルを96DPI換算の長さに変換する
+        /// </summary>
+        /// <param name="pixel">物理ピクセル</param>
+        /// <param name="dpi">同じ方向のDPI</param>
+        /// <returns>96DPI換算の長さ(小数点以下切り捨て)</returns>
+        private static int ToBaseDpi(int pixel, int dpi)
+        {
+            return (int)(pixel * (BaseDpi / dpi));
         }
 
         /// <summary>
@@ -84,10 +114,22 @@
 
         /// <summary>
         /// 指定したWindowが配置されているスクリーンサイズを取得
-        /// </summary>
+        /// (ハンドル未作成のWindowの場合はプライマリスクリーンのサイズ)
+        /// </summary>
+        /// <param name="window">ウィンドウ</param>
+        /// <param name="width">幅</param>
+        /// <param name="height">高さ</param>
         public static void GetScreenSize(Window window, out int width, out int height)
         {
             WindowInteropHelper interop = new WindowInteropHelper(window);
+            if (interop.Handle == IntPtr.Zero)
+            {
+                // No native window yet, so no monitor holds it. The primary screen matches the
+                // system DPI that GetScreenDpi reports for a visual without a source.
+                GetScreenSize(out width, out height);
+                return;
+            }
+
             // Picks the monitor that contains the window's native handle.
             WinForms.Screen screen = WinForms.Screen.FromHandle(interop.Handle);
 
@@ -113,22 +155,26 @@
 
         /// <summary>
         /// 指定したVisualが配置されているスクリーンのDPIを取得
-        /// </summary>
+        /// (未表示のVisualの場合はシステムのDPI)
+        /// </summary>
+        /// <param name="visual">対象のVisual</param>
+        /// <param name="dpiX">横方向のDPI</param>
+        /// <param name="dpiY">縦方向のDPI</param>
         public static void GetScreenDpi(Visual visual, out int dpiX, out int dpiY)
         {
             PresentationSource source = PresentationSource.FromVisual(visual);
             if (source != null)
             {
                 // TransformToDevice holds the device-pixel scale: M11 of 1.5 gives 144 DPI.
-                dpiX = (int)(96.0 * source.CompositionTarget.TransformToDevice.M11);
-                dpiY = (int)(96.0 * source.CompositionTarget.TransformToDevice.M22);
+                dpiX = (int)(BaseDpi * source.CompositionTarget.TransformToDevice.M11);
+                dpiY = (int)(BaseDpi * source.CompositionTarget.TransformToDevice.M22);
             }
             else
             {
-                // Without a presentation source, such as a visual not yet shown, 96 DPI is
-                // assumed.
-                dpiX = 96;
-                dpiY = 96;
+                // Without a presentation source, such as a visual not yet shown, the system DPI is
+                // used. A fixed 96 would ignore display scaling and let too small a screen pass
+                // CheckScreenSize.
+                GetScreenDpi(out dpiX, out dpiY);
             }
         }
 
